The predefined entries are held in a private map that code outside the provider cannot query, and some are stored under a key drawn from a different string than their Name. Let the rest of the program look up a predefined entry by either its key or its Name, so callers need not know which string an entry is filed under.

The map predefinedEntries is a private static field, so no other class can read it directly. The comment in the static constructor adds a second obstacle: from the entry keyed at index 1058 through the one keyed at 1680, key and Name come from different indices, and a lookup must use the key string. Even with access to the map, a caller holding only the Name would probably miss.

I want one static lookup on the provider that tries the key first and then compares Names. Filing each such entry under both strings is the obvious alternative, but Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole type unusable. It would also put the same entry in the map twice. A second index by Name has the same collision risk. The map is small and fixed at setup, so walking its values after a key miss is cheap enough. Handing out the dictionary itself would let callers change it, since only the reference is readonly.

Take the string from index 1058: today no outside caller can get its entry; with the lookup it is a direct key hit. Take the string from index 1120, that entry's Name: as a bare key it finds nothing unless it happens to equal some other key; with the lookup the walk over values returns the entry. An unknown string gives false and a default entry.

If a string is one entry's key and another's Name, the key wins. Matching stays exact and case-sensitive in both steps, and a null argument throws from the dictionary. If two entries shared a Name, which one comes back would depend on enumeration order, so a test should check that Names are distinct, besides pinning a key hit, a Name hit and a miss. If PouEntry is a class, callers receive the shared instance and should not modify it. The comment about lookups needing the key becomes wrong and has to change too.

@@ -162,8 +162,8 @@
 				Kind = PlatformHelpers.GetString(992)
 			});
 			// For this entry and each one through the entry keyed at index 1680, the key and Name
-			// come from different indices. A lookup must use the key string, which need not equal
-			// the entry's Name.
+			// come from different indices, so the two strings need not be equal.
+			// TryFindPredefinedEntry accepts either one.
 			entries.Add(PlatformHelpers.GetString(1058), new PouEntry
 			{
 				Name = PlatformHelpers.GetString(1120),
@@ -327,5 +327,27 @@
 		/// itself can still be changed.
 		/// </summary>
 		private static readonly Dictionary<string, PouEntry> predefinedEntries;
+
+		/// <summary>
+		/// Finds a predefined entry by its key or, if no key matches, by its Name. Both comparisons
+		/// are exact. Returns false and a default entry when neither matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryFindPredefinedEntry(string keyOrName, out PouEntry entry)
+		{
+			if (ProgramInfoProvider.predefinedEntries.TryGetValue(keyOrName, out entry))
+			{
+				return true;
+			}
+			foreach (PouEntry candidate in ProgramInfoProvider.predefinedEntries.Values)
+			{
+				if (candidate.Name == keyOrName)
+				{
+					entry = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
